Every choice dialog on the order screen (the add/remove actions for a garment, the pick-up and drop-off days, and their times) builds and shows its action dialog by hand. Each one repeats the same "Cancel" button and dialog tag, and then maps the chosen label back to its item by searching the list it just built. The copies can drift apart, and the label-to-item lookups are easy to get wrong. I want one shared way to offer a list of choices and act on the chosen item, with every dialog looking and behaving exactly as it does now.

The screen asks the user to pick from an action dialog in three places. ShowGarmentActions offers "Add one" or "Remove one" for a tapped garment. ShowDateDialog offers the days from the date-time view model. ShowTimeDialog offers the hours of the chosen day. All three follow the same steps. Each builds a list of strings, creates an ActionDialogFragment with a title, a message, the literal "Cancel" and that list, subscribes a lambda to ActionSelectedClicked, and calls Show with FragmentManager.BeginTransaction() and the tag "ActionDialog".

The handlers then turn the label they receive back into the thing it stands for, each in its own way. The day dialog does dates[days.IndexOf(day)]. The time dialog does hours[times.IndexOf(time)]. The garment dialog compares the label against the literal "Add one" a second time, so that text now appears in two places that must agree. What every caller actually wants is the position of the chosen entry in the list it passed in. The string is only a detour.

I plan a small private helper that takes the title, the message, the list of choices and an Action<int>. It creates the fragment with "Cancel", turns the chosen label into its index with choices.IndexOf, and shows the fragment under the same "ActionDialog" tag. The three dialogs then shrink to a single call each. The day dialog passes index => ShowTimeDialog(isPickup, dates[index]). The time dialog uses hours[index]. The garment dialog checks index == 0 to decide between adding and removing.

I also thought about making the helper generic over the item type, taking a list of items and a label function so that it hands back the item itself. That would hide the parallel lists entirely. However, the date dialog needs dates and days side by side, and the time dialog needs hours and times, and both lists are already built with Select. A generic helper would move that projection inside it without saving much, and it reads less plainly in this file's style. Passing the index keeps each caller's lists exactly as they are today and removes only the repeated plumbing. I also keep the garment actions as strings rather than introducing an enum, because the dialog shows those strings anyway.

The lookup must behave exactly as it does now. Today the index comes from days.IndexOf or times.IndexOf on the same list handed to the fragment. In the helper it comes from choices.IndexOf on that very list, so the result is identical. With duplicate labels, IndexOf returns the first match both before and after. If the fragment ever reported a label that is not in the list, IndexOf gives -1. For the day and time dialogs, dates[-1] or hours[-1] throws today and still throws afterwards. For the garment dialog, the old code treated anything that is not "Add one" as a removal, and index == 0 being false also leads to RemoveGarment, so that edge agrees too.

An example for the day dialog: suppose DatesToDisplay holds three days and the user taps the second label. Under the present lines, days.IndexOf returns 1 and ShowTimeDialog receives dates[1]. Under the new lines the helper computes the same 1 and the lambda passes dates[1]. For the time dialog, labels are hoursToPresent trimmed. If the user picks the third time shown, both versions compute index 2 and build chosen as day.Add(hours[2].time.TimeOfDay). The pick-up and drop-off branches that follow stay untouched.

The body of the time handler moves inside the helper call unchanged. It still sets PickUpDate or DropOffDate on the date-time view model, still calls setPickupDate or setDropoffDate on the order, still clears the drop-off when a new pick-up is chosen, and still calls UpdateScheduleButtons. The lambda's sender parameter disappears from the callers. None of them used it, and the helper has no outer sender to clash with when it subscribes.

Nothing outside this class changes. The helper is private. The activity's public surface, its intent extras and the way other screens start it stay the same. The "Cancel" text and the "ActionDialog" tag now live in one place, so any later change to them, such as a different cancel label, applies to every choice dialog at once instead of one copy being missed. The doc comment on ShowDateDialog still describes the flow correctly, so it needs no mending. I add a short comment on the helper saying what it hands back, and one in the garment handler noting which position means which action.

A test, probably a UI-level one given how this screen is built, should check three things. Tapping the second day opens the time dialog for that same day. Choosing a time stores day plus that slot's time of day as the pick-up. Choosing "Add one" raises the garment count while "Remove one" lowers it. These pin down the index mapping that the helper now owns.

I also check that the helper's lambda parameter type matches the event. The existing handlers call action.Equals on the label and pass it to List<string>.IndexOf, so the event hands over a string. That makes choices.IndexOf(choice) well typed, with the same meaning it has in the two date handlers today.

@@ -89,21 +89,31 @@
             OrderViewModel.GetGarmentPrices(OnGarmentPricesLoadSuccessCallback, OnGarmentPricesLoadErrorCallback);
         }
 
+        /// <summary>
+        /// Offers the choices in a dialog that can be cancelled, and hands the position of the
+        /// chosen one in the list to onChosen.
+        /// </summary>
+        private void ShowChoiceDialog(string title, string message, List<string> choices, Action<int> onChosen)
+        {
+            ActionDialogFragment fragment = new ActionDialogFragment(title, message, "Cancel", choices);
+            fragment.ActionSelectedClicked += (sender, choice) => onChosen(choices.IndexOf(choice));
+            fragment.Show(FragmentManager.BeginTransaction(), "ActionDialog");
+        }
+
         #region Garments
 
         private void ShowGarmentActions(GarmentInfo garment)
         {
             List<string> actions = new List<string> { "Add one", "Remove one" };
 
-            ActionDialogFragment fragment = new ActionDialogFragment(garment.name, String.Format("{0} in your order, {1:$0.00} each", garment.count, garment.price), "Cancel", actions);
-            fragment.ActionSelectedClicked += (sender, action) =>
-            {
-                if (action.Equals("Add one"))
+            ShowChoiceDialog(garment.name, String.Format("{0} in your order, {1:$0.00} each", garment.count, garment.price), actions, index =>
+            {
+                // The first action adds one, the second removes one.
+                if (index == 0)
                     AddGarment(garment);
                 else
                     RemoveGarment(garment);
-            };
-            fragment.Show(FragmentManager.BeginTransaction(), "ActionDialog");
+            });
         }
 
         private void AddGarment(GarmentInfo garment)
@@ -235,9 +245,7 @@
             List<DateTime> dates = dateTimeViewModel.DatesToDisplay;
             List<string> days = dates.Select(d => d.ToString("ddd MMM d")).ToList();
 
-            ActionDialogFragment fragment = new ActionDialogFragment(isPickup ? "Pick-up Day" : "Drop-off Day", "Choose a day", "Cancel", days);
-            fragment.ActionSelectedClicked += (sender, day) => ShowTimeDialog(isPickup, dates[days.IndexOf(day)]);
-            fragment.Show(FragmentManager.BeginTransaction(), "ActionDialog");
+            ShowChoiceDialog(isPickup ? "Pick-up Day" : "Drop-off Day", "Choose a day", days, index => ShowTimeDialog(isPickup, dates[index]));
         }
 
         private void ShowTimeDialog(bool isPickup, DateTime day)
@@ -249,10 +257,9 @@
             List<DateTimeViewModelV2.Hours> hours = (!isPickup || day.Date == DateTime.Today) ? dateTimeViewModel.todayTimes : dateTimeViewModel.nextDayTimes;
             List<string> times = hours.Select(h => h.hoursToPresent.Trim()).ToList();
 
-            ActionDialogFragment fragment = new ActionDialogFragment(isPickup ? "Pick-up Time" : "Drop-off Time", day.ToString("dddd, MMM d"), "Cancel", times);
-            fragment.ActionSelectedClicked += (sender, time) =>
-            {
-                DateTime chosen = day.Add(hours[times.IndexOf(time)].time.TimeOfDay);
+            ShowChoiceDialog(isPickup ? "Pick-up Time" : "Drop-off Time", day.ToString("dddd, MMM d"), times, index =>
+            {
+                DateTime chosen = day.Add(hours[index].time.TimeOfDay);
                 if (isPickup)
                 {
                     dateTimeViewModel.PickUpDate = chosen;
@@ -266,8 +273,7 @@
                     OrderViewModel.setDropoffDate(chosen);
                 }
                 UpdateScheduleButtons();
-            };
-            fragment.Show(FragmentManager.BeginTransaction(), "ActionDialog");
+            });
         }
 
         private void UpdateScheduleButtons()
